Resetting the profile repeats the email-reset and password-reset steps inline, so the full reset and the individual reset commands can drift apart whenever one of them gains or changes a step. All three should share one definition of each reset. Their visible results should stay as they are.

ResetViewModel sets about a dozen fields by hand. Most of them repeat ExecuteResetEmailCommand and ExecuteResetPasswordCommand step for step. The email reset re-enables the entry, hides the code field, clears Email and EmailConfirmationCode, leaves EditEmail and makes a new GeneratedEmailConfirmationCode. The password reset clears Password and PasswordConfirmation and leaves EditPassword. The only real difference is that ExecuteResetEmailCommand disables the confirm button, while ResetViewModel leaves it enabled. If a later change adds a step to the email reset, for example another flag, the full reset silently misses it.

For the email part I will move the shared steps into one private helper that takes the desired confirm-button state. ExecuteResetEmailCommand passes false and ResetViewModel passes true, which keeps the documented difference explicit. The password part needs no helper, because ExecuteResetPasswordCommand already does exactly what ResetViewModel repeats. ResetViewModel can call it directly, since it is a private method of the same class. I will not turn ResetViewModel into a call to the ResetEmailCommand relay command. That would route through the can-execute plumbing, and it could not express the different confirm-button state anyway.

The end state after a full reset is unchanged. User is new, Email, Password, PasswordConfirmation and EmailConfirmationCode are empty, Distance is 50, the confirm button and the email entry are enabled, the code field is hidden, both edit flags are false, and the GUID is fresh. Only the order of property-change notifications shifts: Distance is now raised after the password fields instead of before the confirm-button flags. Bindings take the final values, so nothing on screen should differ. The doc comment on ResetViewModel and the constructor comment about who replaces the GUID both stay true.

Example: after ChangeEmailCommand, a typed email, and the confirm button disabled by ProfilePage, ResetEmailCommand today leaves the button disabled, and it still does. ResetViewModel today sets it back to true, and through the helper with true it still ends enabled. A test should check that both paths produce a GUID different from the previous one. It should also check that the confirm-button state matches each path and that Distance returns to 50 after the full reset.

@@ -304,11 +304,20 @@
 
         private void ExecuteResetEmailCommand()
         {
+            // The confirm button is disabled and the code is regenerated, so any earlier
+            // code value no longer matches.
+            ResetEmailState(false);
+        }
+
+        /// <summary>
+        /// Shared by ExecuteResetEmailCommand and ResetViewModel; the caller decides whether the
+        /// confirm button ends enabled.
+        /// </summary>
+        private void ResetEmailState(bool confirmButtonEnabled)
+        {
             IsEmailEntryEnabled = true;
             IsConfirmationCodeVisible = false;
-            // The confirm button is disabled and the code is regenerated below, so any earlier
-            // code value no longer matches.
-            IsConfirmEmailButtonEnabled = false;
+            IsConfirmEmailButtonEnabled = confirmButtonEnabled;
 
             Email = string.Empty;
             EmailConfirmationCode = string.Empty;
@@ -388,17 +397,9 @@
         public void ResetViewModel()
         {
             User = new User();
-            GeneratedEmailConfirmationCode = Guid.NewGuid();
-            Email = string.Empty;
-            Password = string.Empty;
-            PasswordConfirmation = string.Empty;
-            EmailConfirmationCode = string.Empty;
+            ResetEmailState(true);
+            ExecuteResetPasswordCommand();
             Distance = 50d;
-            IsConfirmEmailButtonEnabled = true;
-            IsConfirmationCodeVisible = false;
-            IsEmailEntryEnabled = true;
-            EditEmail = false;
-            EditPassword = false;
         }
 
         public RelayCommand UpdateUserCommand { get; set; }
